When REPOLib is not loaded, none of the uranium repairs are installed, neither the loop repair nor the radiation-cloud one, although REPOLib only supplies optional audio routing. A failure while looking up that routing also stops them all. Both repairs should be set up whether or not routing is available, and a failed lookup should be logged as a warning instead of thrown, so broken uranium items still get repaired.

Apply starts with a return when repo is null, and its own comment says that nothing is patched in that case, the cloud finalizer included. Yet the only thing Apply takes from that assembly in these lines is the FixAudioMixerGroups delegate, and the comment on _fixAudio already treats a null delegate as normal: the routing step is skipped. So an optional helper decides whether the mandatory work happens. Both callers pass an assembly obtained through null-conditional access on the plugin info and its Instance, so null is an ordinary argument here whenever REPOLib is absent or has no instance yet.

The same lookup can block the repairs in a second way. GetType, GetMethod and AccessTools.MethodDelegate all run unguarded before UraniumScript.Update is even looked up. If any of them throws, for instance because a REPOLib build cannot load a dependency or the method cannot be bound, the exception leaves Apply and neither patch is installed. Removing only the null return would leave that hole, so I want the lookup in a helper of its own that gives back a delegate or null and never throws. Making callers supply some other assembly when REPOLib is missing would be wrong, since there is nothing to look up in it.

Take repo as null. At present Apply returns at once, _log is not assigned, and Cloud gets no finalizer. With the new lines _log is set, the helper returns null, _fixAudio stays null on a first call, and Apply goes on to the Update and PlayLoop lookups and then to Cloud. Setting _log without a condition matters, because the installed repairs probably report through it. Now take an assembly where binding throws an exception with the message "bad signature". At present that escapes Apply. Afterwards the log receives "Uranium audio routing unavailable: bad signature" and patching continues. A null assembly stays silent, because a missing optional dependency is no fault, and so does an overload that is missing or does not return void, as today.

There are two callers, so Apply may run more than once in a process. Today a call that finds no usable route leaves an earlier _fixAudio in place. Assigning the helper's result directly would let a later call with null erase a working delegate, so I fall back to the existing value when the helper returns null. With a healthy REPOLib the lookup uses the same type name, binding flags and void check, so the delegate is the same one as before.

A test should pin down that a null assembly still leads to a finalizer on Cloud when that method exists, that a throwing lookup produces one warning and no exception, and that a null call after a successful one keeps the delegate. The loop patch still depends on its own checks of the game code. What I still have to check is that the repair bodies themselves need nothing from REPOLib beyond routing; the nullable delegate suggests they probably do not.

@@ -26,18 +26,18 @@
     private static readonly HashSet<string> Reported = [];
     private static Action<string>? _log;
     /// <summary>
-    /// Delegate to REPOLib's FixAudioMixerGroups(GameObject). It stays null when that overload is
-    /// missing or does not return void, and the routing step is then skipped.
+    /// Delegate to REPOLib's FixAudioMixerGroups(GameObject). It stays null when REPOLib is absent,
+    /// when that overload is missing or does not return void, or when the lookup fails. Only the
+    /// routing step is then skipped.
     /// </summary>
     private static Action<GameObject>? _fixAudio;
 
     internal static void Apply(Harmony harmony, Assembly? repo, Action<string> log)
     {
-        // Without the REPOLib assembly nothing is patched, including the cloud finalizer.
-        if (repo == null) return;
         _log = log;
-        var route = repo.GetType("REPOLib.Modules.Utilities")?.GetMethod("FixAudioMixerGroups", BindingFlags.Static | BindingFlags.Public, null, CallingConventions.Any, [typeof(GameObject)], null);
-        if (route?.ReturnType == typeof(void)) _fixAudio = AccessTools.MethodDelegate<Action<GameObject>>(route);
+        // REPOLib only supplies the audio routing, so the repairs below are installed without it
+        // too. A delegate found by an earlier call is kept when this call finds none.
+        _fixAudio = FindAudioFix(repo, log) ?? _fixAudio;
 
         var update = AccessTools.DeclaredMethod(typeof(UraniumScript), nameof(UraniumScript.Update));
         var playLoop = AccessTools.DeclaredMethod(typeof(Sound), nameof(Sound.PlayLoop), [typeof(bool), typeof(float), typeof(float), typeof(float), typeof(float)]);
@@ -58,6 +58,23 @@
         var cloud = AccessTools.DeclaredMethod(typeof(UraniumScript), "Cloud");
         // This finalizer is added whether or not the loop check passed.
         if (cloud != null) harmony.Patch(cloud, finalizer: new HarmonyMethod(typeof(DandyUraniumRepair), nameof(FinishCloud)));
+    }
+
+    /// <summary>
+    /// Returns the REPOLib routing delegate, or null when there is no assembly or no matching void
+    /// overload. An exception during the lookup is logged and also gives null, so it cannot keep
+    /// Apply from installing the repairs.
+    /// </summary>
+    private static Action<GameObject>? FindAudioFix(Assembly? repo, Action<string> log)
+    {
+        if (repo == null) return null;
+        try
+        {
+            var route = repo.GetType("REPOLib.Modules.Utilities")?.GetMethod("FixAudioMixerGroups", BindingFlags.Static | BindingFlags.Public, null, CallingConventions.Any, [typeof(GameObject)], null);
+            if (route?.ReturnType == typeof(void)) return AccessTools.MethodDelegate<Action<GameObject>>(route);
+        }
+        catch (Exception error) { log?.Invoke("Uranium audio routing unavailable: " + error.GetBaseException().Message); }
+        return null;
     }
 
     /// <summary>
